The research tests always give the home player a stack of five materials, which is exactly enough to take a level-0 research to level 1. For a level-1 player the stack runs out at the very point where choosing should stop, so a hold that ignored the player's level would go unnoticed. Cover a hold on a larger stack: it stops at that level and the upgrade spends only what was chosen.

Prepare sets up one material stack with its count fixed at 5 and takes nothing but the player's level. A material of this kind is worth 20 exp and level 1 needs 100, so five of them land exactly on level 1. With the player at level 1, an empty stack and a reached cap become the same event. If the detail screen kept adding while the button was held, the amount would still stop at 0, because there is nothing left to add. The setup cannot tell the two causes apart.

A larger stack separates them. I give Prepare a second parameter, materials, with a default of 5, so a call that passes only a level still gets the same stack. The alternative is to overwrite the stack in the server document inside the new test and enter the game again, since Prepare has already logged in by the time it returns. That costs a second log-in for one number, and it repeats the stack's id and key. The summary of Prepare says five, so it has to describe the parameter and its default instead.

Eight is a convenient size. With a player at level 1 and a stack of five, a long hold leaves amount 0 whether or not the cap works. With eight, a hold that respects the cap takes five and leaves 3, and the preview reads level 1 with 0/200. A hold that ignored it would take all eight for 160 exp, leaving amount 0 and 60/200. Both the amount and the bar then expose the fault. This case also sits exactly on the threshold: a total of 100 has to count as reaching level 1, not as a full bar at level 0.

I hold for three seconds so that there is time left after the fifth material for an overshoot to happen. The exact repeat rate belongs to the hold button, so I do not assert on it, only on where the hold ends up. I also do not require the refusal prompt right after the hold, because it may already have faded by then. A single tap afterwards asks for one more material, and that is where I check the prompt and that the amount stays at 3.

The test should then go through the confirm, because a correct preview does not prove that the right number is spent. Once the client holds the research at level 1, the server document should show level 1, exp 100 and a stack of 3. I read the count as an int, the type Prepare writes; the server side probably keeps that type when it subtracts, which a first run has to confirm. The player's old level goes back in a finally block, so a failed assertion does not leave the shared player at level 1.

@@ -22,9 +22,9 @@
         static string Swift { get { return Text("name_12001"); } }
 
         /// <summary>The home player at `level`, its researches at level 0, with two spare fighters
-        /// (Swift, rating 2; Falcon, rating 3) and a stack of five Swift materials; entered again
-        /// so the game holds them. Gives back the level it had.</summary>
-        static int Prepare(int level)
+        /// (Swift, rating 2; Falcon, rating 3) and a stack of `materials` Swift materials, five
+        /// unless given; entered again so the game holds them. Gives back the level it had.</summary>
+        static int Prepare(int level, int materials = 5)
         {
             Home();
             JsonObject player = ServerPlayer();
@@ -55,7 +55,7 @@
             }
             // The material list is replaced, not added to, so the detail screen shows only this
             // one stack.
-            player["playerFighterMaterials"] = new JsonArray(new JsonObject { ["id"] = "research112001", ["fighterMaterialKey"] = "112001", ["count"] = 5 });
+            player["playerFighterMaterials"] = new JsonArray(new JsonObject { ["id"] = "research112001", ["fighterMaterialKey"] = "112001", ["count"] = materials });
             // Logging in again makes the game load the edited document; Home then returns to the
             // home screen.
             EnterGame();
@@ -232,6 +232,43 @@
             }
         }
 
+        /// <summary>Holding stops at the player's level though the stack holds more; the upgrade
+        /// uses up only what was chosen and the rest of the stack stays.</summary>
+        [Fact]
+        public void HoldingStopsAtThePlayersLevelAndKeepsTheRest()
+        {
+            int level = Prepare(1, 8);
+            try
+            {
+                Do("click home/btn_research");
+                WaitFor("research_list/btn_back");
+                Tap(Cell("research_mode_button", "txt_attribute", Text("name_80001")));
+                WaitFor("research_detail/btn_confirm");
+
+                GameObject material = Cell("research_material_button", "txt_fighter_name", Swift);
+                Hold(material, "btn_fighter", 3);
+                // Five materials at 20 each give level 1's 100 exactly. That is the player's
+                // level, so the other three stay in the stack.
+                Assert.Equal("3", Scene.FindChildObject(material, "txt_amount").GetComponent<Text>().text);
+                Assert.Equal("1", Shown("txt_level"));
+                Assert.Equal("0/200", Shown("txt_exp"));
+                Tap(material, "btn_fighter");
+                Assert.True(Instance.WaitUntil(() => TextOf("research_detail/prompt/txt_prompt") == Text("research_large_than_player_level")), "no refusal past the player's level");
+                Assert.Equal("3", Scene.FindChildObject(material, "txt_amount").GetComponent<Text>().text);
+
+                Do("click research_detail/btn_confirm");
+                Assert.True(Instance.WaitUntil(() => GameData.Instance.MyPlayerData.mPlayerResearches.Researches[0].Level == 1), "the research was not upgraded");
+                JsonObject player = ServerPlayer();
+                Assert.Equal(1, (int)player["playerResearchs"][0]["level"]);
+                Assert.Equal(100, (long)player["playerResearchs"][0]["exp"]);
+                Assert.Equal(3, (int)player["playerFighterMaterials"][0]["count"]);
+            }
+            finally
+            {
+                RestoreLevel(level);
+            }
+        }
+
         /// <summary>A level-10 player raises a research from 5 to its highest level, 10.</summary>
         [Fact]
         public void ResearchRisesToItsHighestLevel()
